The symbol editor offers OK and Abbrechen, but both leave the symbols in the same state. The property grid writes each value to the symbols as soon as it is entered, so anyone who changes a few values and then cancels still has those changes in the heat-load plan. Cancelling, pressing Escape or closing the window through the title bar should leave every symbol's own editable properties with the values they had on opening, also when several symbols with different values are edited together. OK keeps the changes as today. Changes inside an object that a property merely refers to are out of scope.

SymbolEditor hands the caller's symbols straight to a PropertyGrid through SelectedObjects. A PropertyGrid has no notion of a pending edit: when the user commits a cell, it calls the property setter on every selected object at once. By the time a button is pressed, the symbols already hold the new values. The DialogResult of the Cancel button therefore only tells the caller how the form closed, and nothing in the class puts the old values back.

The comment at the buttons says that the subclasses check the result in OnFormClosing before copying values out. That pattern does not fit here, because there is nothing to copy out: the grid has already written the values. SymbolEditor needs the mirror image, which is to keep the old values when it opens and write them back when it closes with anything but OK. I use the same override, so the result check sits where a reader of the base class expects it, and I extend that comment because it would otherwise describe only half of what happens.

One alternative is to give the grid copies of the symbols and transfer the values on OK. That needs a way to clone an IDHCIObjSymbolBase, and a copy probably lacks whatever ties a symbol to its plan. Another is to listen to PropertyValueChanged and undo from its OldValue. That breaks down with several symbols, because the grid reports one old value for the merged row, and it reports null when the symbols differ. A snapshot per symbol and per property avoids both problems.

The snapshot asks TypeDescriptor for the properties with BrowsableAttribute.Yes, which is also the PropertyGrid's default filter, and skips the read-only ones. So it covers what the user can normally change in the grid without touching members the grid never offers. It is taken at the end of the constructor, when the grid exists but the form has not been shown, so no user input can come before it.

Take two symbols whose same property holds 18 and 20, and a user who enters 22 in the shared row. Under the present lines both symbols hold 22 from that moment, and Abbrechen leaves them at 22 and 22. With the snapshot, Abbrechen finds 22 where 18 was saved and 22 where 20 was saved, and writes 18 and 20 back. With OK the method returns before restoring, and both stay at 22. If the user cancels without changing anything and the getters return equal values, every comparison succeeds and no setter is called at all.

That comparison matters because a symbol's setter may do more than store a value; it might, for example, recalculate another property or mark the plan as changed. I do not want a plain cancel to trigger that, so only differing values are written. The same possibility is the reason for two passes. If restoring a later property changes one that has already been restored, the second pass puts it right. When the setters are independent, the second pass finds everything equal and does nothing.

A getter may also throw. The grid copes with that by itself and displays the problem in the cell, but my snapshot would turn it into an exception from the constructor, and a dialog that opens today would no longer open. The reflection-based descriptor wraps such failures in TargetInvocationException, so I catch exactly that type and leave the property out. A value that cannot be read cannot be restored either. I do not catch errors from the setters during the restore: the value was held by the symbol before, so a refusal is a real fault that should surface.

One limit remains. The snapshot holds the value of a property, so if that value is a mutable object and the user expands it and edits a member inside it, the saved reference points to the same changed object and the comparison sees no difference. Following such references to any depth would need rules about where to stop, so I leave it out and say so in the class comment. Whether any symbol has such a property still has to be checked.

DHCIPlan constructs the editor in two ways, once with an array of symbols and once with a single symbol wrapped in an array. The constructor signature stays as it is, so both calls compile unchanged. What they will notice is that the symbols are back at their old values once the form has closed without OK. Code that relied on cancelled changes surviving would behave differently, but that is the requested outcome.

A test should open the editor on two symbols with different values, set both through their descriptors as the grid does, and close once with Cancel and once with OK. Cancel must give back each symbol's own value, and OK must keep the new one. It is also worth counting setter calls for an untouched cancel, which should be none for plain value properties, and checking that a throwing getter does not prevent the form from being constructed.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Talrovel.Interface.DHCI
@@ -34,7 +36,8 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // The DialogResult on each button closes the modal form with that result. The
-            // subclasses' OnFormClosing checks it before copying values out.
+            // subclasses' OnFormClosing checks it before copying values out or, in SymbolEditor,
+            // to put the old values back.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -71,10 +74,22 @@
 
     /// <summary>
     /// Shows all given symbols in one property grid, which edits them together. symbols[0] picks
-    /// the title, so an empty array throws.
+    /// the title, so an empty array throws. The grid writes every change to the symbols at once, so
+    /// closing without OK puts the old property values back. Changes inside an object that a
+    /// property refers to are not undone.
     /// </summary>
     internal class SymbolEditor : DhciDialog
     {
+        /// <summary>One property of one symbol with the value it had before editing.</summary>
+        private class SavedValue
+        {
+            internal IDHCIObjSymbolBase Symbol;
+            internal PropertyDescriptor Property;
+            internal object Value;
+        }
+
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
+
         internal SymbolEditor(HHInstance hhInstance, IDHCIObjSymbolBase[] symbols)
             : base(Title(symbols[0].SymType))
         {
@@ -82,6 +97,8 @@
             // AddRow sets 220.
             PropertyGrid sheet = AddRow("", new PropertyGrid { Height = 420, SelectedObjects = symbols.Cast<object>().ToArray() });
             sheet.Width = 420;
+            // The form is not shown yet, so these are the values from before any editing.
+            SaveValues(symbols);
         }
 
         /// <summary>
@@ -97,6 +114,51 @@
                 case DHCIPlan.SymbRLT_ALD: return Talrovel_Interface_DHCI.SymbEdit_TitelALD;
                 default: return Talrovel_Interface_DHCI.SymbEdit_TitelÜS;
             }
+        }
+
+        /// <summary>
+        /// Saves the browsable, writable properties, which are the ones the grid lets the user
+        /// change.
+        /// </summary>
+        private void SaveValues(IDHCIObjSymbolBase[] symbols)
+        {
+            foreach (IDHCIObjSymbolBase symbol in symbols)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(symbol, new Attribute[] { BrowsableAttribute.Yes }))
+                {
+                    if (property.IsReadOnly)
+                        continue;
+                    try
+                    {
+                        savedValues.Add(new SavedValue { Symbol = symbol, Property = property, Value = property.GetValue(symbol) });
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The getter failed, so there is no value to put back.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only values that differ, so an untouched symbol's setters are not called. The
+        /// second pass corrects properties that another property's setter changed in the first.
+        /// </summary>
+        private void RestoreValues()
+        {
+            for (int pass = 0; pass < 2; pass++)
+                foreach (SavedValue saved in savedValues)
+                    if (!Equals(saved.Property.GetValue(saved.Symbol), saved.Value))
+                        saved.Property.SetValue(saved.Symbol, saved.Value);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may have kept the form open; then editing goes on.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            RestoreValues();
         }
     }
 
